When saving an authorization group fails because the groups form a loop, the error only says that a loop was detected. An administrator with many nested groups cannot tell which ones to fix. The error should name the groups in the loop, in order.

Save reloads every group into full, asks LoopDetection whether the graph has a loop, and throws before entityHelper.Commit is reached. The answer it acts on is a plain yes or no, so the exception can only carry the fixed text "Authorization relation Loop detected". The loaded models hold what is needed to say more, but LoopDetection collects the path only as ids and never hands it back. With a loop across several levels, the person saving has to open the groups one by one to find the link that closes it.

I leave LoopDetection as the gate, because it is probably part of the service's contract and subclasses may override it. Making it return a path would break them. Instead a separate protected walk, FindLoop, follows Children and keeps the models it has passed. It runs only once a loop is known to exist, so a successful save does no extra work. Naming only the group being saved would be simpler, but it would mislead if a loop were already stored elsewhere in the graph, since the check covers all groups.

Take Editors with id 4 and Authors with id 7, each a child of the other. Today the message is just the fixed text. With the change, if Editors comes first in full, it reads "Authorization relation Loop detected: Editors (4) > Authors (7) > Editors (4)". A group that lists itself gives "Editors (4) > Editors (4)" after the colon. If Admins with id 2 comes first and merely leads into Editors, the path is cut at the first occurrence of the repeated group, so Admins is not blamed. Ids stand beside labels because two groups may well share a label.

The exception type and the opening words stay, but code that compares the whole message for equality would notice the longer text; I still have to check that none does. If an override of LoopDetection rejects a graph in which FindLoop finds nothing, the list falls back to empty and the same exception is still thrown, with nothing after the colon. Tests should pin the two-group loop, the self reference and the lead-in case, and check that a group reached through two parents without a loop still saves.

@@ -119,6 +119,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first loop reached from the given group, parent before child, with the
+        /// repeated group at both ends, or null. Groups that only lead into the loop are left out.
+        /// </summary>
+        protected virtual List<CmsAuthorizationModel> FindLoop(CmsAuthorizationModel model, List<CmsAuthorizationModel> passed)
+        {
+            int start = passed.IndexOf(model);
+            if (start >= 0)
+            {
+                return passed.Skip(start).Append(model).ToList();
+            }
+            if (model.Children.IsEmpty())
+            {
+                return null;
+            }
+
+            List<CmsAuthorizationModel> path = new(passed) { model };
+            return model.Children.Select(c => FindLoop(c, path)).FirstOrDefault(l => l != null);
+        }
+
         public virtual CmsAuthorizationModel Save(CmsRequestContext requestContext, CmsAuthorizationModel model)
         {
             using (EntityHelper entityHelper = EntityHelper.Create())
@@ -172,7 +192,8 @@
                 List<CmsAuthorizationModel> full = GetDetails(entityHelper, null, null);
                 if (LoopDetection(full))
                 {
-                    throw new Exception("Authorization relation Loop detected");
+                    List<CmsAuthorizationModel> loop = full.Select(a => FindLoop(a, new())).FirstOrDefault(l => l != null) ?? new();
+                    throw new Exception("Authorization relation Loop detected: " + string.Join(" > ", loop.Select(a => $"{a.Label} ({a.Id})")));
                 }
 
                 entityHelper.Commit();
